After every sale the "Satış Tamamlandı" dialog stays on screen until the cashier presses Enter, Escape or clicks TAMAM. At a busy counter that is one extra keystroke per customer. It also blocks the next sale whenever the cashier turns straight to bagging or the next customer.

The dialog should be able to close itself after a given number of seconds, with a visible countdown on the button. Pressing any other key should stop the countdown and keep the dialog open. Callers that do not ask for this must see exactly today's behaviour.

The form is a modal confirmation shown through the static `ShowDone`. It receives the payment title, receipt number, total and change, builds a header, a centre block of Top-docked labels and a bottom bar holding one `ok` button, and then waits. It closes only when the cashier clicks `ok` or presses Enter or Escape; `KeyPreview` routes those keys to the form from any focused control. Every path sets `DialogResult.OK` and calls `Close()`. Nothing closes the dialog on its own, so each sale costs a deliberate action before the till is usable again.

The fix I want is an opt-in auto-close: the caller passes a number of seconds and the dialog counts down and closes with OK when it reaches zero. It has to be opt-in because some shops want the change amount to stay up until the customer has been paid out. So the existing behaviour is the default. I add an optional trailing parameter `autoCloseSeconds = 0` to `ShowDone` and pass it on to the private constructor. An optional parameter at the end keeps every existing call compiling and behaving as before. A call such as `ShowDone(this, "Nakit", "000123", 150m, 50m)` still gets no timer and a button reading "TAMAM  (Enter)".

I considered a separate public method or a property on the form instead. The constructor is private and `ShowDone` creates, shows and disposes the form in one `using` block, so no caller ever holds the instance to set a property on. A second static method would copy the owner fallback logic for no gain. The optional parameter is the smallest way in that fits how the dialog is used.

For the timer I use the WinForms `Timer`. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the WinForms one without ambiguity. Its `Tick` runs on the UI thread, which matters because the handler changes the button text and closes the form. I set a one-second interval and keep the remaining seconds in a field. Each tick decrements the count and either refreshes the button text or, at zero, stops the timer and closes with OK through the same `DialogResult = DialogResult.OK; Close();` pair the existing handlers use.

The countdown needs a visible cue, otherwise the dialog vanishing on its own looks like a crash. The `ok` button is the obvious place: it is already the focal control and is labelled "TAMAM  (Enter)". I pull that text into a constant, because it is now needed in two places: when the button is built, and when the countdown is shown or cancelled. I also keep a reference to the button in a field, since it is currently a local inside `BuildUi`. A small `UpdateOkText` helper writes either the plain constant or the constant followed by "  -  N sn", depending on whether seconds remain.

Take autoCloseSeconds = 5. Today the dialog stays open indefinitely. With the new lines the button first reads "TAMAM  (Enter)  -  5 sn". That text is set in the constructor right after `BuildUi`, so it is correct before the first paint. One second after the dialog is shown it reads "... 4 sn", then 3, 2, 1. On the fifth tick the count goes from 1 to 0 and the form closes with OK. The total is about five seconds from the moment it appeared. Starting the timer in `Shown` rather than in the constructor matters here. Otherwise the time spent building the form and waiting for `ShowDialog` to display it would come out of the cashier's reading time.

The cashier also needs a way to keep the dialog up, for example when the customer asks to see the change again. The form already sees every key through `KeyPreview`. So I extend the existing `KeyDown` handler: Enter and Escape still close with OK, and any other key stops a running countdown and restores the plain button text. That handling lives in `StopAutoClose`. I only call it when seconds remain, which also means the timer exists, but the method still checks the timer for null so it is safe on its own. One consequence I accept: a lone Shift or Ctrl press also counts as "any other key" and stops the countdown. For a cashier that is the safer error; an accidental keep-open costs one Enter, while an accidental close loses information.

The comment above `KeyPreview` describes which keys do what, so it has to mention the new stop behaviour, and I update it. Its remark that Enter and Escape both return OK is still true and stays. The doc comment on `ShowDone` gains a description of the new parameter, including what zero or a negative value means. The check is `autoCloseSeconds > 0`, so -3 behaves exactly like 0 and creates no timer at all. The comment about docking order in `BuildUi` is untouched, because the label layout does not change.

Lifetime of the timer is the remaining concern. `ShowDone` disposes the form at the end of its `using` block, but a WinForms `Timer` is not a child control and is not disposed with the form unless something does it explicitly. I override `Dispose(bool)` to dispose the timer when it exists before calling the base. I also stop the timer in `FormClosed`, so that a close via Enter or the button does not leave it ticking against a closed form until disposal. In practice `ShowDialog` returns and the form is disposed before any further message pumping, but stopping it explicitly costs nothing.

The field holding the timer can be `readonly` because it is assigned only in the constructor, and only when auto-close is requested. Everything that touches it either runs inside that same `if` block or checks for null. The `Shown` and `FormClosed` handlers are attached only inside the block, so a dialog without auto-close gets no extra handlers at all.

Edge cases worth pinning down in a test: with 0 or a negative value, the button text is exactly "TAMAM  (Enter)" and no timer exists. With 1, the first tick closes the dialog and its result is OK. With 3, a non-Enter, non-Escape key after the first tick stops further ticks, restores the plain text, and leaves Enter still closing with OK. Escape during a countdown still closes with OK rather than Cancel, matching the current contract. A test can drive these by constructing through `ShowDone` with a test owner, or more practically by checking the button text and `DialogResult` after raising `Tick` and `KeyDown` via reflection.

Nothing else in the form changes: heights, colours, label order, `AcceptButton` and the owner fallback stay as they are. The only caller-visible difference is the new optional argument and, when it is used, the countdown text and self-closing.

@@ -7,12 +7,21 @@
 {
     public class SaleDoneForm : Form
     {
+        private const string OkText = "TAMAM  (Enter)";
+
+        private readonly Timer _autoCloseTimer;
+        private int _secondsLeft;
+        private Button _okButton;
+
         /// <summary>
         /// An owner that is not a Form falls back to an ownerless dialog.
+        /// When autoCloseSeconds is above zero the dialog closes itself with OK after that many
+        /// seconds; any key other than Enter or Escape stops the countdown. Zero or less keeps
+        /// the dialog open until the cashier closes it.
         /// </summary>
-        public static void ShowDone(IWin32Window owner, string payTitle, string saleNo, decimal total, decimal change)
+        public static void ShowDone(IWin32Window owner, string payTitle, string saleNo, decimal total, decimal change, int autoCloseSeconds = 0)
         {
-            using (var f = new SaleDoneForm(payTitle, saleNo, total, change))
+            using (var f = new SaleDoneForm(payTitle, saleNo, total, change, autoCloseSeconds))
             {
                 if (owner is Form formOwner)
                     f.ShowDialog(formOwner);
@@ -21,7 +30,7 @@
             }
         }
 
-        private SaleDoneForm(string payTitle, string saleNo, decimal total, decimal change)
+        private SaleDoneForm(string payTitle, string saleNo, decimal total, decimal change, int autoCloseSeconds)
         {
             Text = "Satış Tamamlandı";
             Width = 480;
@@ -36,7 +45,8 @@
             ForeColor = Theme.LightText;
             Font = new Font("Segoe UI", 12F);
             // KeyPreview makes Enter and Escape close the dialog from any focused control. Both
-            // return OK, so the caller cannot tell whether the dialog was cancelled.
+            // return OK, so the caller cannot tell whether the dialog was cancelled. Any other key
+            // stops a running auto-close countdown so the dialog stays on screen.
             KeyPreview = true;
             BuildUi(payTitle, saleNo, total, change);
             KeyDown += (s, e) =>
@@ -46,7 +56,33 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else if (_secondsLeft > 0)
+                {
+                    StopAutoClose();
+                }
             };
+
+            if (autoCloseSeconds > 0)
+            {
+                _secondsLeft = autoCloseSeconds;
+                UpdateOkText();
+                _autoCloseTimer = new Timer { Interval = 1000 };
+                _autoCloseTimer.Tick += (s, e) =>
+                {
+                    _secondsLeft--;
+                    if (_secondsLeft <= 0)
+                    {
+                        _autoCloseTimer.Stop();
+                        DialogResult = DialogResult.OK;
+                        Close();
+                        return;
+                    }
+                    UpdateOkText();
+                };
+                // The countdown starts once the dialog is on screen, not while it is being built.
+                Shown += (s, e) => _autoCloseTimer.Start();
+                FormClosed += (s, e) => _autoCloseTimer.Stop();
+            }
         }
 
         private void BuildUi(string payTitle, string saleNo, decimal total, decimal change)
@@ -65,7 +101,7 @@
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 78, Padding = new Padding(20, 12, 20, 18) };
             var ok = new Button
             {
-                Text = "TAMAM  (Enter)",
+                Text = OkText,
                 Dock = DockStyle.Fill,
                 Height = 48,
                 BackColor = Theme.Accent,
@@ -75,6 +111,7 @@
             };
             ok.FlatAppearance.BorderSize = 0;
             ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            _okButton = ok;
             bottom.Controls.Add(ok);
 
             var center = new Panel { Dock = DockStyle.Fill, Padding = new Padding(24, 16, 24, 8) };
@@ -109,5 +146,25 @@
             Controls.Add(header);
             AcceptButton = ok;
         }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+                _autoCloseTimer.Stop();
+            _secondsLeft = 0;
+            UpdateOkText();
+        }
+
+        private void UpdateOkText()
+        {
+            _okButton.Text = _secondsLeft > 0 ? OkText + "  -  " + _secondsLeft + " sn" : OkText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _autoCloseTimer != null)
+                _autoCloseTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
